The two rule tables for this chip pair spell out full constructor calls for every plain move and unmove entry, so the same argument lists recur on 23 of the 32 rows. The only details that matter when checking a row, which kind of rule it is and which byte it carries, are buried at the end of near-identical text, where a wrong 0xFF or 0x3F is easily missed. Make those rows short enough to compare at a glance. Every key must keep its current rule type, arguments and separate rule object, and nothing changes for derived classes.

I went through both tables looking for a wrong result first, and I cannot point to one. Every key from 0x00 to 0x0F is there once in each table, and nothing in the rows contradicts itself. Whether a given byte is right for the chip is a datasheet question that these lines cannot settle, so I am not going to alter any value on a hunch. What I can fix is the reason such a mistake would go unnoticed: the rows are written so that a wrong one looks almost exactly like a right one.

The repetition is easy to measure. In RegisterR, five keys build a Rule_UnMove and eight build a Rule_Move_R. In RegisterF, six keys build a Rule_Move_F and four build a Rule_UnMove. That is 23 rows out of 32 whose constructor calls differ from their neighbours in at most one argument. All of them pass RegisterStatus and this.Config, and the move rows pass MoveRegisterTable in front of those.

The awkward part is where the information sits. In RegisterF, keys 0x05 and 0x06 are adjacent and both unmoved, but the first carries 0xFF and the second 0x3F. That difference is the last thing on a long line. The same holds for 0x0A with 0xFF and 0x0C with 0x3F, which sit among Alpha rows that carry their own bytes. Anyone checking the table against a register description has to read past the same context arguments every time to reach the one that counts.

So I want one small private method for each of the three repeated constructions: CreateUnMove, which takes the byte, and CreateMoveR and CreateMoveF, which take nothing. A row then says the key, the kind of rule and, for an unmoved register, its byte. The context arguments are written in one place per rule type, so if one of those constructors ever gains a parameter there is a single call to adjust in this class for each.

I considered filling the runs with a loop, since RegisterR has Rule_Move_R on an unbroken stretch from 0x07 to 0x0E. That would be shorter still, but it gives up the best property of these tables, which is that every key has its own visible row. It also fits RegisterF badly, where the moved keys are 0x00 to 0x04 and then 0x07 alone. Keeping one row per key means the table can still be ticked off from top to bottom.

I also considered building one rule and putting it under several keys, and decided against it. Today each row constructs its own object, and I do not know from here whether a rule keeps anything between uses. Each of the new methods therefore constructs on every call and stores nothing. Eight calls to CreateMoveR in one read of RegisterR give eight separate objects, as the eight constructor calls do now.

Two examples make the equivalence concrete. For key 0x0C in RegisterF, the present row evaluates new Rule_UnMove(RegisterStatus, this.Config, 0x3F). The new row calls CreateUnMove(0x3F), which evaluates the same constructor with the same two context values and 0x3F. For key 0x09 in RegisterR, the present row gives a Rule_Move_R built from MoveRegisterTable, RegisterStatus and this.Config, and CreateMoveR() builds it from those three in that order. Even the order in which the properties are read is unchanged.

The Alpha rows stay as they are. Each uses a rule type of its own, from Rule_Alpha_R3 to Rule_Alpha_FF, so a method for any of them would have exactly one use and would only hide the arguments. Rule_Alpha_F8 takes no byte at all, and Rule_Alpha_R4 is the one that passes true, so these rows really do differ from one another and deserve to be written out. Once the plain rows are short, they also stand out as the special cases.

On types, the new method takes a byte. The literals 0xFF and 0x3F convert to that as constants, and a byte is probably what the Rule_UnMove parameter is; a wider integer parameter would accept it too. I call it mask because values such as 0x3F read like bit masks, which is my inference and affects nothing but the name. The methods return IConvertRule, which all three rule types already have to satisfy to be stored in these dictionaries. They are private, so AM8EB156X_NY8A054E, which derives from this class, gains no new member to depend on, and the two properties keep their signatures.

A test should pin down the tables themselves rather than the new methods. For each of the sixteen keys in both lookups it should check the concrete rule type, and it should check that two moved keys such as 0x07 and 0x08 in RegisterR hold different objects. If the byte can be observed through a rule's output, the pairs worth covering are 0x05 against 0x06 and 0x0A against 0x0C in RegisterF. The properties are protected, so such a test probably needs a small derived class, and its expectations should hold equally before and after this work.

@@ -28,6 +28,24 @@
         {
 
         }
+
+        // The three methods below build the rules that several keys share. Each call returns a new
+        // rule object, so no two keys of a table ever hold the same instance.
+        private IConvertRule CreateUnMove(byte mask)
+        {
+            return new Rule_UnMove(RegisterStatus, this.Config, mask);
+        }
+
+        private IConvertRule CreateMoveR()
+        {
+            return new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config);
+        }
+
+        private IConvertRule CreateMoveF()
+        {
+            return new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config);
+        }
+
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
             get
@@ -39,21 +57,21 @@
                 // getter runs.
                 return new Dictionary<byte, IConvertRule>
                 {
-                    { 0x00, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                    { 0x01, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                    { 0x02, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
+                    { 0x00, CreateUnMove(0xFF) },
+                    { 0x01, CreateUnMove(0xFF) },
+                    { 0x02, CreateUnMove(0xFF) },
                     { 0x03, new Rule_Alpha_R3(RegisterStatus, this.Config, 0x3F, false) },
                     { 0x04, new Rule_Alpha_R4(RegisterStatus, this.Config, 0xC0, true) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                    { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x08, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x09, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x0A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x0B, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x0C, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
+                    { 0x05, CreateUnMove(0xFF) },
+                    { 0x06, CreateUnMove(0xFF) },
+                    { 0x07, CreateMoveR() },
+                    { 0x08, CreateMoveR() },
+                    { 0x09, CreateMoveR() },
+                    { 0x0A, CreateMoveR() },
+                    { 0x0B, CreateMoveR() },
+                    { 0x0C, CreateMoveR() },
+                    { 0x0D, CreateMoveR() },
+                    { 0x0E, CreateMoveR() },
                     { 0x0F, new Rule_Alpha_RF(RegisterStatus, this.Config, 0x67, false) },
                 };
             }
@@ -67,19 +85,19 @@
                 // pass 0x3F to Rule_UnMove, while 0x05 and 0x0A pass 0xFF.
                 return new Dictionary<byte, IConvertRule>
                 {
-                    { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, this.Config, 0x3F) },
-                    { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
+                    { 0x00, CreateMoveF() },
+                    { 0x01, CreateMoveF() },
+                    { 0x02, CreateMoveF() },
+                    { 0x03, CreateMoveF() },
+                    { 0x04, CreateMoveF() },
+                    { 0x05, CreateUnMove(0xFF) },
+                    { 0x06, CreateUnMove(0x3F) },
+                    { 0x07, CreateMoveF() },
                     { 0x08, new Rule_Alpha_F8(RegisterStatus, this.Config) },
                     { 0x09, new Rule_Alpha_F9(RegisterStatus, this.Config, 0x3F, false) },
-                    { 0x0A, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
+                    { 0x0A, CreateUnMove(0xFF) },
                     { 0x0B, new Rule_Alpha_FB(RegisterStatus, this.Config, 0xFF, false) },
-                    { 0x0C, new Rule_UnMove(RegisterStatus, this.Config, 0x3F) },
+                    { 0x0C, CreateUnMove(0x3F) },
                     { 0x0D, new Rule_Alpha_FD(RegisterStatus, this.Config, 0x3F, false) },
                     { 0x0E, new Rule_Alpha_FE(RegisterStatus, this.Config, 0xFC, false) },
                     { 0x0F, new Rule_Alpha_FF(RegisterStatus, this.Config, 0xE7, false) },
